The year tabs don't reliably show which item is which. A title is set only when all tabs are rebuilt, so after a year is changed the tab, and the delete question that quotes it, still show the old one. Items sharing a year get identical titles, and a missing year shows as blank or 0.

Titles should follow the year once edits are stored, including on leaving a tab. Repeated years should be numbered in list order, and a blank or zero year should read as an item without a year, in Hebrew. Delete should store pending edits before asking, even if the user then cancels, so nobody removes the wrong year.

The tab title is the only thing that tells the user which item a tab stands for, and the delete question reuses it word for word. Today the title is written in one place only, the loop in CreateKidsControlList, as the text of NumInt_Year at that moment. Nothing else in the handlers I am about to touch writes a title, so it is really a snapshot taken at the last rebuild.

That snapshot goes stale easily. When a tab is uninitialized, the handler calls UpdateDataFromUI on the child, which writes its edits into the item, and then stops. GetDataFromUI does the same for the active child. If the year is among the edited values, which it probably is since it belongs to the item, the data moves on and the title does not.

Take a list with two items, one whose year is 2014 and one whose year is 2015. The second tab reads "2015". The user changes its year to 2016 and moves to the other tab. Under the present lines the item holds 2016 and the tab still reads "2015", until something rebuilds the whole list. Under the new lines the uninitializing handler stores the edit and then refreshes the titles, so the tab reads "2016" straight away.

The delete handler makes this worse. It builds its question from TabPages[FcsIndex].Text without pulling pending edits first, while the add and delete-all paths do pull them before they change the list. So in the same example, with the user still on the tab, the question asks about 2015 although the screen shows 2016. I want the handler to pull the edits once it knows the focused index and before it composes the question.

Pulling before the question has a small consequence: if the user cancels, the edits of the active tab are already in the data. I accept that. The values are the ones on screen, the tabs are not rebuilt on cancel, and the same values would be stored anyway on leaving the tab. Pulling only after the confirmation, as delete-all does, would leave the question itself wrong, and that is the part I care about.

The second weakness is that the title is not unique. With years 2015, 2015 and 0, the present loop gives "2015", "2015" and "0". The question "delete 2015?" is then ambiguous, and "0" is no year at all. The new titles are "2015 (1)", "2015 (2)" and the Hebrew text for an item without a year. Each title now points at one tab.

I number only the years that repeat. Putting the list position on every tab would also be unique, but it would clutter the normal case, where each year appears once and the plain year is the best title. The number counts items sharing a title in list order, so deleting the first of two 2015 items leaves a single one, and it goes back to plain "2015". Two items without a year are numbered the same way.

Refusing or merging duplicate years is another option, and I leave it alone. I do not know that two items with one year are invalid for the calculation; that is a business rule and would change what the data may hold. Sorting the tabs by year is also out, because the tab index doubles as the index into _data, both when a tab is linked and when an item is removed. Titles are display only, so the data and its order are untouched.

For the missing year I rely on text rather than on the type of NumInt_Year, since these lines only ever call ToString on it. I keep the string.Format wrapper, which turns a null text into an empty one, and trim the result. Empty or exactly "0" counts as missing; anything else is shown as it stands. Parsing to a number would be stricter, but a value that prints in some unexpected form would then lose its title for no good reason.

The titles have to be computed for the whole list at once, because changing one year can affect others. If the second of two 2015 items becomes 2016, the first must drop its "(1)". That is why the uninitializing handler refreshes every title instead of just the one at e.DataIndex. The work is two passes over the list with a count per title, which is nothing for a list of years, and a title is assigned only when it differs, so unchanged tabs are not repainted.

The delicate moment is the rebuild. PrepareEmptyTabs probably raises the uninitializing event for tabs it discards, and by then _data may already be shorter, as after RemoveAt or Clear. Refreshing there would put titles on tabs that are going away. I therefore set a flag for the duration of CreateKidsControlList, cleared in the finally block, and the handler skips its refresh while it is set. The child still stores its edits in every case, as now.

The rebuild itself writes the titles after PrepareEmptyTabs returns, so anything stored by the discarded tabs is already in the items when the years are read. As a second safeguard the refresh does nothing when there is no list or when the number of tabs differs from the number of items. That covers a pull that arrives between LinkData with a list of another length and the following rebuild: labelling tabs by position would be meaningless then.

Nothing changes for callers. The details control that hosts this one passes its data, the two contexts and the read-only flag to LinkData, and that signature stays. What still has to be checked by hand is that setting a title from inside the uninitializing event does not disturb the tab switch in progress; I expect it to be harmless, since only the text of a page changes and not the selection.

A test should pin the titles for a few lists: distinct years stay plain, 2015 twice gives "(1)" and "(2)", blank and zero give the missing-year text, and an empty list gives no titles. Beyond that, it should change a year from 2015 to 2016, leave the tab, and expect the new title; and change one of two equal years and expect the other to lose its number. For delete, the question must name the year just typed, and cancelling must leave the number of items as it was.

@@ -3,12 +3,15 @@
  * lets the user add an item, delete the focused one or delete all. LinkData stores the list, two
  * context objects and a read-only flag. SetDataToUI then disables the edit controls when read-only
  * and rebuilds the tabs. Each tab's child control is linked to its item when the tab list raises
- * TabInitializing, and writes its edits back on TabUnInitializing. Add and delete-all first pull
- * pending edits from the UI, change the list, then refresh the UI.
+ * TabInitializing, and writes its edits back on TabUnInitializing. Add, delete and delete-all
+ * first pull pending edits from the UI, change the list, then refresh the UI.
+ * The titles are refreshed whenever edits are stored: items that share a year are numbered, and an
+ * item without a year gets a title that says so.
  */
 namespace BH_WizeRet_Gui.Components.T_BH_ProgramKayam_Kelet_Controls.SharedControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using BH_WizeRet_Gui.Components.Base;
@@ -37,6 +40,17 @@
         /// passed on to each child control.
         /// </summary>
         bool _readOnly;
+
+        /// <summary>
+        /// Title of a tab whose item has no year yet.
+        /// </summary>
+        private const string TITLE_WITHOUT_YEAR = "פריט ללא שנה";
+
+        /// <summary>
+        /// True while CreateKidsControlList replaces the tabs. The tabs on screen may not match
+        /// _data then, so their titles must not be refreshed from the tab events.
+        /// </summary>
+        bool _rebuildingTabs;
         #endregion
 
         #region Constructors
@@ -87,25 +101,78 @@
         private void CreateKidsControlList()
         {
             bH_TabControlList1.SuspendLayout();
+            _rebuildingTabs = true;
             try
             {
                 // Keeps the selected tab so that the rebuild can restore it.
                 int oldFocusIndex = bH_TabControlList1.SelectedIndex;
 
                 bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_OneYearProgramDataForCalculatingKizvaMukeret_Kelet_Control), _data.Count);
-                for (int i = 0; i < _data.Count; i++)
-                {
-
-                    T_BH_OneYearProgramDataForCalculatingKizvaMukeret_Kelet dataItem = _data[i];
-                    bH_TabControlList1.TabPages[i].Text = string.Format("{0}", dataItem.NumInt_Year.ToString());
-
-
-                }
+                RefreshTabTitles();
                 // Clamps the old selection into range: an old index of 4 with only 3 tabs becomes
                 // 2, and an old index of -1, or a rebuild with no tabs, gives 0.
                 bH_TabControlList1.SelectedIndex = Math.Max(0, Math.Min(oldFocusIndex, bH_TabControlList1.TabCount - 1));
             }
-            finally { bH_TabControlList1.ResumeLayout(); }
+            finally
+            {
+                _rebuildingTabs = false;
+                bH_TabControlList1.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current titles to all the tabs. All of them are checked, since a change of
+        /// one year can add or drop the number in the title of another tab.
+        /// </summary>
+        private void RefreshTabTitles()
+        {
+            // Tab i stands for _data[i] only while the two counts agree.
+            if (_data == null || bH_TabControlList1.TabCount != _data.Count) return;
+
+            string[] titles = BuildTabTitles();
+            for (int i = 0; i < titles.Length; i++)
+            {
+                if (bH_TabControlList1.TabPages[i].Text != titles[i]) bH_TabControlList1.TabPages[i].Text = titles[i];
+            }
+        }
+
+        /// <summary>
+        /// Gives one title per item, in list order. A title that occurs once stays as it is; a
+        /// repeated one is numbered, for example "2015 (1)" and "2015 (2)".
+        /// </summary>
+        private string[] BuildTabTitles()
+        {
+            string[] titles = new string[_data.Count];
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            for (int i = 0; i < titles.Length; i++)
+            {
+                titles[i] = GetYearTitle(_data[i]);
+                int total;
+                totals.TryGetValue(titles[i], out total);
+                totals[titles[i]] = total + 1;
+            }
+
+            Dictionary<string, int> numbered = new Dictionary<string, int>();
+            for (int i = 0; i < titles.Length; i++)
+            {
+                string title = titles[i];
+                if (totals[title] == 1) continue;
+
+                int lastNumber;
+                numbered.TryGetValue(title, out lastNumber);
+                numbered[title] = lastNumber + 1;
+                titles[i] = string.Format("{0} ({1})", title, lastNumber + 1);
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// The year of the item as text, or TITLE_WITHOUT_YEAR when the year is blank or zero.
+        /// </summary>
+        private static string GetYearTitle(T_BH_OneYearProgramDataForCalculatingKizvaMukeret_Kelet dataItem)
+        {
+            string year = string.Format("{0}", dataItem.NumInt_Year.ToString()).Trim();
+            return (year.Length == 0 || year == "0") ? TITLE_WITHOUT_YEAR : year;
         }
 
         #endregion
@@ -125,6 +192,8 @@
             T_BH_OneYearProgramDataForCalculatingKizvaMukeret_Kelet_Control ctl = e.BhControl as T_BH_OneYearProgramDataForCalculatingKizvaMukeret_Kelet_Control;
             // Saves the child's edits back into its item before the tab's control is released.
             ctl.UpdateDataFromUI();
+            // The year may be among the edits just saved.
+            if (!_rebuildingTabs) RefreshTabTitles();
         }
 
         #endregion
@@ -135,7 +204,11 @@
         {
             // Only the active tab's child is saved here; the other tabs save their edits when they
             // are uninitialized.
-            if (bH_TabControlList1.ActiveBhControl != null) bH_TabControlList1.ActiveBhControl.UpdateDataFromUI();
+            if (bH_TabControlList1.ActiveBhControl != null)
+            {
+                bH_TabControlList1.ActiveBhControl.UpdateDataFromUI();
+                RefreshTabTitles();
+            }
         }
 
         protected override void SetDataToUI()
@@ -190,7 +263,9 @@
                 MessageUtils.ShowMessage("לא ניתן למחוק כי אין איבר מסומן", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // The tab text holds the item's year, so the confirmation names the year.
+            // Pulls pending edits first, so that the tab text, and with it the confirmation, names
+            // the year that is on the screen now.
+            UpdateDataFromUI();
             string msg = "האם למחוק את " + bH_TabControlList1.TabPages[FcsIndex].Text + "?";
             if (MessageUtils.ShowMessage(msg, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
